PutTextCB1, PutTextCB1GetSystemTime and PutTextCB1GetTime can only log a byte buffer in full. Transfer code that reuses one large receive buffer has to cut out the valid bytes itself before every call, even when detail output is switched off and the bytes are thrown away. Let callers of all three methods give a start position and a byte count along with the buffer, so that only those bytes are recorded. A range that does not fit the buffer should be rejected with an ArgumentOutOfRangeException, whatever the detail setting. Existing calls must behave as they do now.

The three buffer logging methods take a byte array and nothing that says how much of it counts. PutTextCB1 picks either the caller's array or an empty one and passes putBuff.Length to the native call. PutTextCB1GetSystemTime does the same for the variant that fills in a timestamp, and PutTextCB1GetTime only formats what that one returns. The length is always the length of the array, never the length of the data in it.

That fits badly with how transfer buffers are normally used. A reader usually allocates one array, receives into it again and again, and gets back the number of bytes that arrived. To log such a receive today, the caller must build an exact-size array first. If it passes the big array instead, stale bytes from earlier receives go along as if they were part of the message.

The extra copy is also wasted whenever detail is off. The check on m_PutDetail sits inside these methods, so a caller that cuts its data beforehand does the work and then sees an empty array sent in its place. Moving the choice of range into the class puts it next to that check, and nothing is copied when the bytes are not wanted.

I want each of the three methods to gain a form with offset and count placed between buff and cb. The names stay the same because the operation is the same, and that parameter order follows the usual .NET convention for buffer ranges. The present four-parameter forms remain and forward to the new ones with offset 0 and the full length, so there is one path to the native call for each entry point rather than two.

An ArraySegment parameter would be the obvious alternative, as it carries the three values together. I prefer plain integers because the count of parameters then separates the overloads completely. A call that passes null for the buffer keeps resolving as it does now, with no question of which conversion the compiler favours on a given framework version.

The native functions already take the length separately from the array, which settles the commonest case cheaply. A range that starts at index 0 needs no copy at all: I can hand over the caller's own array with a smaller length. Only a range that starts further in needs a new array, since the import takes a byte array and its pointer refers to the first element. Pinning the array and passing an address inside it would avoid that copy too, but it calls for another pair of import declarations and handle management, which is too much machinery for a log line.

Take a 4096-byte receive buffer that holds 12 fresh bytes, with detail on. Under the present lines PutTextCB1 sends that array with length 4096. With the new form, offset 0 and count 12 send the same array with length 12. A callback that respects its length argument then probably deals with just those 12 bytes, though the native side decides what it hands to the callback.

Now take a 16-byte array whose first 4 bytes are a header, and ask for offset 4 and count 10. The selection allocates 10 bytes, copies indexes 4 to 13 into them, and sends length 10. With detail off, the same call sends an empty array and length 0, and neither the allocation of the range nor the copy takes place.

Range checking matters here because the length goes to native code, which has no idea how long the managed array is. An offset below 0 or beyond the end is refused, and so is a count below 0 or above what remains after the offset. I compare count with length minus offset instead of adding the two. With 16 bytes, offset 10 and a count of int.MaxValue, the remainder is 6 and the call is refused, whereas the sum would wrap to a negative number and slip through.

The check runs before the guest lock is taken, and in the timestamp variant also before the unmanaged block is allocated, so a refused call holds nothing and writes nothing. It also runs regardless of m_PutDetail. If it depended on that flag, a wrong offset would stay hidden until somebody turned detail on, which is the worst moment for a logging call to start throwing.

A null buffer is accepted today and means that there are no bytes. I keep that meaning by giving null a length of 0, so a null buffer with offset 0 and count 0 passes the check and sends an empty array. Null with a count of 5 is refused as out of range, because the caller claims bytes that do not exist. An offset equal to the length with count 0 is a valid empty range.

The four-parameter forms cannot start throwing because of this. They always ask for offset 0 and a count equal to the length they have just read, and an array does not change its length. The native call receives the same array and the same length as before for a real buffer, and an empty array with length 0 when the buffer is null or detail is off. The time format in PutTextCB1GetTime is not touched.

The flag still has to be read while the guest lock is held, because that lock is what keeps it from changing during an admin operation. So the selection happens inside the using block, as the present expression does, and the helper says that it expects this. The copy for a non-zero offset therefore also happens under the lock. Guests can be inside together, so this delays only a waiting admin and the new guests held back behind it, and only for the length of one small copy. The comment on m_PutDetail and the overview at the top need to follow, since the flag is now consulted in one place and a partial buffer is possible.

Tests should pin down the selection and the check. Useful cases are a prefix range, an inner range, the whole buffer, an empty range at the very end, null with zeros, a negative offset, a negative count, a count one past the remainder, and the int.MaxValue count. Each refused case should be tried with detail on and off and give the same ArgumentOutOfRangeException. For an inner range it is worth asserting that the callback sees the requested bytes and the requested length, which needs the native library present.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native KameLog library. It opens a log handle with file size, line and total size
  * limits, then writes text lines to it: plain, formatted with arguments, with a captured
- * timestamp, or with a byte buffer passed to a callback. It can also swap the handle for a new one
+ * timestamp, or with a byte buffer, whole or only a range of it, passed to a callback. It can also
+ * swap the handle for a new one
  * or close it. Every read or change of the shared Handle and settings goes through the nested
  * KameSemaphore. Write and query methods enter as guests and may run at the same time, while
  * LogCreateMB, LogSplit, Dispose and SemaphoreTest take the exclusive admin lock. Until
@@ -89,8 +90,8 @@
     }
 
     /// <summary>
-    /// Read by the buffer logging methods, which send an empty buffer instead of the caller's bytes
-    /// when this is false.
+    /// Read by SelectDetail on behalf of the buffer logging methods, which send an empty buffer
+    /// instead of the caller's bytes when this is false.
     /// </summary>
     bool m_PutDetail = true;
     // detail 表示のオン/オフ
@@ -344,15 +345,31 @@
     // 転送バッファ対応版 buff は記録範囲外だったら切り捨てられる
     public void PutTextCB1(string src1, string src2, byte[] buff, PutTextCB1Handler cb)
     {
+        PutTextCB1(src1, src2, buff, 0, WholeLength(buff), cb);
+    }
+
+    // 範囲指定版
+    /// <summary>
+    /// Logs only the count bytes of buff that start at offset, so a receive buffer that is partly
+    /// filled can be passed without cutting it first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie inside buff. A null buff counts as a buffer of length 0.
+    /// </exception>
+    public void PutTextCB1(string src1, string src2, byte[] buff, int offset, int count, PutTextCB1Handler cb)
+    {
+        // Checked before the guest lock, so a bad range neither waits nor writes anything.
+        CheckDetailRange(buff, offset, count);
+
         using (kameSema.VisitGuest())
         {
-            // An empty array rather than null, so the native call gets a valid buffer with length
-            // 0 when detail is off or no buffer was given.
-            byte[] putBuff = (!m_PutDetail || buff == null) ? new byte[0] : buff;
+            // The length is kept apart from the array, which may be longer than the range.
+            int putLen;
+            byte[] putBuff = SelectDetail(buff, offset, count, out putLen);
 
             // cb is marshalled as a function pointer that is only kept alive for the duration of
             // this call.
-            KameLogTextCB1(Handle, cb, src1, src2, putBuff, putBuff.Length);
+            KameLogTextCB1(Handle, cb, src1, src2, putBuff, putLen);
         }
     }
 
@@ -365,14 +382,30 @@
     // Get System TIme
     public SYSTEMTIME PutTextCB1GetSystemTime(string src1, string src2, byte[] buff, PutTextCB1Handler cb)
     {
+        return PutTextCB1GetSystemTime(src1, src2, buff, 0, WholeLength(buff), cb);
+    }
+
+    // 範囲指定版
+    /// <summary>
+    /// Logs only the count bytes of buff that start at offset and returns the captured timestamp.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie inside buff. A null buff counts as a buffer of length 0.
+    /// </exception>
+    public SYSTEMTIME PutTextCB1GetSystemTime(string src1, string src2, byte[] buff, int offset, int count, PutTextCB1Handler cb)
+    {
+        // Checked before the unmanaged block below is allocated.
+        CheckDetailRange(buff, offset, count);
+
         SYSTEMTIME systemTime = new SYSTEMTIME();
         IntPtr lpST = Marshal.AllocCoTaskMem(Marshal.SizeOf(systemTime));
         using (new EnterLeaveAction(() => Marshal.FreeCoTaskMem(lpST)))
         {
             using (kameSema.VisitGuest())
             {
-                byte[] putBuff = (!m_PutDetail || buff == null) ? new byte[0] : buff;
-                KameLogTextCB1ST(Handle, cb, src1, src2, putBuff, putBuff.Length, lpST);
+                int putLen;
+                byte[] putBuff = SelectDetail(buff, offset, count, out putLen);
+                KameLogTextCB1ST(Handle, cb, src1, src2, putBuff, putLen, lpST);
             }
             // Copied out after the guest lock is released and before the block is freed.
             systemTime = (SYSTEMTIME)Marshal.PtrToStructure(lpST, systemTime.GetType());
@@ -383,9 +416,72 @@
     // Get HH:MM:SS.mmm
     public string PutTextCB1GetTime(string src1, string src2, byte[] buff, PutTextCB1Handler cb)
     {
-        SYSTEMTIME systemTime = PutTextCB1GetSystemTime(src1, src2, buff, cb);
+        return PutTextCB1GetTime(src1, src2, buff, 0, WholeLength(buff), cb);
+    }
+
+    // 範囲指定版
+    /// <summary>
+    /// Logs only the count bytes of buff that start at offset and returns the time as text.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie inside buff. A null buff counts as a buffer of length 0.
+    /// </exception>
+    public string PutTextCB1GetTime(string src1, string src2, byte[] buff, int offset, int count, PutTextCB1Handler cb)
+    {
+        SYSTEMTIME systemTime = PutTextCB1GetSystemTime(src1, src2, buff, offset, count, cb);
         // Same format as PutTextGetTime, with the timestamp taken by the callback variant.
         return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", systemTime.wHour, systemTime.wMinute, systemTime.wSecond, systemTime.wMilliseconds);
+    }
+
+    // buff 全体の長さ (null は 0 扱い)
+    static int WholeLength(byte[] buff)
+    {
+        return (buff == null) ? 0 : buff.Length;
+    }
+
+    /// <summary>
+    /// Throws when the range does not lie inside buff. The native side cannot see the array's real
+    /// length, and the detail setting plays no part, so a wrong range always shows up.
+    /// </summary>
+    static void CheckDetailRange(byte[] buff, int offset, int count)
+    {
+        int length = WholeLength(buff);
+
+        if (offset < 0 || offset > length)
+        {
+            throw new ArgumentOutOfRangeException("offset", "offset must lie inside buff.");
+        }
+        // Subtracting instead of adding offset and count keeps a huge count from overflowing.
+        if (count < 0 || count > length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count", "offset and count must lie inside buff.");
+        }
+    }
+
+    /// <summary>
+    /// Picks the array and length for the native call. Call it inside the guest lock, because it
+    /// reads m_PutDetail, and only with a range that CheckDetailRange has accepted.
+    /// </summary>
+    byte[] SelectDetail(byte[] buff, int offset, int count, out int putLen)
+    {
+        // An empty array rather than null, so the native call gets a valid buffer with length 0
+        // when detail is off or no buffer was given.
+        if (!m_PutDetail || buff == null)
+        {
+            putLen = 0;
+            return new byte[0];
+        }
+
+        putLen = count;
+        // A range at the front needs no copy, since putLen alone cuts off the rest.
+        if (offset == 0)
+        {
+            return buff;
+        }
+
+        byte[] range = new byte[count];
+        Buffer.BlockCopy(buff, offset, range, 0, count);
+        return range;
     }
 
     // セマフォで時分割アクセスを制御
